The dash is tuned by numbers buried in the code: the 1.6 s wait between dashes sits in two input checks, and the 3.5 sideways speed and 0.5 s length sit in the dash routine. Designers cannot tune the dash per scene or character from the inspector without editing code. The dash's cooldown, speed and duration should be adjustable there. The defaults must keep today's behaviour.

Update adds Time.deltaTime to 冲刺间隔 every frame. Two separate paths can start a dash: the H key and FireButton.isDown. Both compare the timer against the literal 1.6, then set the "j2" trigger, zero the timer and start 冲刺. The coroutine sets the velocity to 3.5f*face sideways with 0.2 upward, and waits 0.5 real seconds before restoring gravity, colliders and layer. Tuning the dash therefore means editing the same literal in two places and two more in the coroutine. Nothing stops the two 1.6 checks from drifting apart.

I want three public float fields next to the dash timer, under their own header in the file's naming style: 冲刺冷却 = 1.6f, 冲刺速度 = 3.5f and 冲刺时长 = 0.5f. Both input checks compare against 冲刺冷却. The coroutine uses 冲刺速度*face for the sideways speed and waits 冲刺时长 seconds. I could pull the two dash starts into one helper, but that restructures input handling the task does not ask about. Swapping the literals keeps the "first source to fire resets the timer" behaviour exactly as written. I leave the 0.2 upward nudge, the 0.25 s StartCooldown and the invincibility alone, because they are not part of the request. The doc comment on 冲刺 and the comment above the dash checks both quote the old numbers, so I reword them to name the fields and give their defaults.

With the defaults, a timer of 1.0 still refuses a dash and a timer of 1.7 still allows one. A left-facing dash (face -1) still gets a velocity of (-3.5, 0.2) for 0.5 s. If a designer sets 冲刺冷却 to 0.8 and 冲刺速度 to 5, a timer of 1.0 now starts a dash, where today it does not. The dash then moves at (-5, 0.2). The coroutine is public and is also started directly from the combat code, so that path picks up the same speed and duration. That is the intent, since it is the same dash.

One subtlety is the comparison type. Today the float timer is compared with the double literal 1.6. Afterwards it is compared with the float 1.6f, which is slightly above 1.6. A timer sitting exactly on 1.6f passed before and now does not. That requires the accumulated float to land on that exact value, so in practice nothing changes. Scenes that already hold a serialized PlayerMovement get the initializer values for the new fields, and components added at runtime through AddComponent do too. A zero or negative cooldown simply allows a dash every frame the input is held. I do not clamp it, because a designer might want that.

A test should confirm that with defaults a dash leaves gravityScale at 0 during the dash. It should also check that the sideways velocity equals 冲刺速度 times face. A changed 冲刺冷却 should move the point at which holding H starts a second dash, and the default should still refuse one before 1.6 s.

@@ -174,13 +174,19 @@
         }
     }
 
+    [Header("冲刺参数")]
+    public float 冲刺冷却 = 1.6f;
+    public float 冲刺速度 = 3.5f;
+    public float 冲刺时长 = 0.5f;
+
     Button j;
     void Update()
     {
-        // A dash needs more than 1.6 s since the last one. The first source to fire resets the
-        // timer, so the keyboard and the button cannot both start a dash in the same frame.
+        // A dash needs more than 冲刺冷却 seconds (1.6 by default) since the last one. The first
+        // source to fire resets the timer, so the keyboard and the button cannot both start a
+        // dash in the same frame.
         冲刺间隔 += Time.deltaTime;
-        if(Input.GetKey(KeyCode.H)&&冲刺间隔>1.6)
+        if(Input.GetKey(KeyCode.H)&&冲刺间隔>冲刺冷却)
         {
             //冲锋
             animator.SetTrigger("j2");
@@ -191,7 +197,7 @@
 
         if (FireButton.isDown )
         {
-            if (冲刺间隔 > 1.6)
+            if (冲刺间隔 > 冲刺冷却)
             {
                 //冲锋
                 animator.SetTrigger("j2");
@@ -274,20 +280,21 @@
     }
 
     /// <summary>
-    /// For 0.5 real seconds the player is invincible, has no gravity and moves at a fixed 3.5 ×
-    /// face sideways, using the box collider and DashLayer instead of the capsule and NormalLayer.
+    /// For 冲刺时长 real seconds (0.5 by default) the player is invincible, has no gravity and
+    /// moves at a fixed 冲刺速度 × face sideways (3.5 by default), using the box collider and
+    /// DashLayer instead of the capsule and NormalLayer.
     /// Afterwards all of these are restored and velocity is zeroed.
     /// </summary>
     public IEnumerator 冲刺()
     {
         GetComponent<CombatUnit>().IsInvincible = true;
         rigidbody.gravityScale = 0;
-        rigidbody.velocity = new Vector2(3.5f*face, 0.2f);
+        rigidbody.velocity = new Vector2(冲刺速度*face, 0.2f);
         bx2d.enabled = true;
         cp2d.enabled = false;
         this.gameObject.layer = (int)Mathf.Log(DashLayer.value, 2);
         StartCoroutine(StartCooldown());
-        yield return new WaitForSecondsRealtime(0.5f);
+        yield return new WaitForSecondsRealtime(冲刺时长);
         GetComponent<CombatUnit>().IsInvincible = false;
         rigidbody.gravityScale = 1;
         bx2d.enabled = false;
